Once a lobby connection drops, the Steam wrapper keeps answering from the old session: host state and remote user count stay at their last values, and players remembered as gone are still on record when the next lobby is joined. A presence query can also claim that a departed player is still there if it lands at a bad moment. Game code can only discover any of this by polling.

Make session data belong to one session, cleared on disconnect and on shutdown. Notify game code when a session starts or ends, when the remote user count changes, and when a queried player leaves or comes back.

The worker loop writes mIsConnected on every pass, but everything else about the session is written only inside the block guarded by mIsConnected and the ten millisecond stopwatch. When the connection goes away that block is simply skipped. mIsHost and mRemoteUserCount therefore keep whatever the last connected pass stored, and the comment in GetRemoteUserCount even says that the last value remains after a disconnect.

The presence map has a subtler version of the same fault. The block contains an else branch that clears mPlayerPresent when not connected, so somebody clearly means the map to be emptied. That branch sits inside a condition that already requires mIsConnected, and only the worker writes that field, so the clear can never run. Entries from one lobby live on into the next one.

A concrete case shows the effect. Suppose the local player hosts a lobby with 3 remote users and the connection is lost. Under the present lines IsConnected becomes false, yet IsHost still returns true and GetRemoteUserCount still returns 3. With the change, the pass that sees the loss sets them to false and 0 together with the connection flag, and then tells the game that the session is over.

A second case concerns user 42, who was queried, left, and is stored as false. After a disconnect and a new lobby where 42 is present, a query made between the connection flag turning true and the next refresh still returns false, because the old entry is found. With an emptied map the same query registers 42 afresh and returns true, which is the existing rule for a first query.

IsPlayerStillInGame has its own weakness. It uses Monitor.TryEnter and answers true when the worker holds the lock, so a query for 42 can return true although the map says false. That matters more once departures are announced: a handler could hear that 42 is gone while another thread asks and is told the opposite. The reason to avoid waiting is understandable, since the worker calls the native presence check for every user while holding the lock.

So I move the native calls out of the lock. The worker copies the keys under the lock, asks the native side without it, and takes the lock again only to compare and store one value. The lock then covers nothing but short dictionary work, and IsPlayerStillInGame can take it normally and always answer from the map. The cost is that a caller may now wait for a moment where it never did, which I consider a fair price for a truthful answer.

The connection check in that method also has to move inside the lock. Today it runs first, and the entry is added afterwards. If the session ended between those two steps, a query would put an entry into a map that has just been cleared, and it would leak into the next session. With the reset and the check under the same lock, a query either finishes before the clear or sees mIsConnected as false and returns false.

For detecting transitions I compare the fresh native answer with mIsConnected, which still holds the answer of the previous pass. A start reads host state and user count before it publishes the connection, so a thread that sees IsConnected as true does not find leftover defaults while waiting for the throttled refresh. An end resets everything first and raises its event second, so a handler already sees the cleared state.

I could have patched only the stale values, by moving the clearing into an else beside the throttled block. That would fix the getters but leave game code polling for the edges, although the worker is the one place that sees every edge it samples. The class already has an event idiom for this, with an empty default handler and a null sender on the worker thread, so the new notifications follow it instead of introducing a queue or a second dispatch mechanism.

One presence event carrying the user ID and the new state is better than a separate event for leaving, because the native answer can turn back to true and the map would follow it silently. Only users that IsPlayerStillInGame has been asked about are tracked, and I keep it that way. The consequence is that a player nobody queried is not announced by ID; the user count event covers that case. I document this next to the event, since it would surprise people otherwise.

Order within a refresh deserves care. Host state, count and all presence values are stored before any handler runs, so a count handler that queries a player gets the same generation of data. The packet events come afterwards, incoming before outgoing, as they do now. The count is compared after the existing cast to byte, so the event fires exactly when GetRemoteUserCount would return something different. At a session's start the count is available from the getter, and at its end the session event stands for the drop to 0, so neither raises a count event.

Uninit is the other way a session ends. The worker stops there without another connected check, so IsConnected can stay true after shutdown today. I reset the state once the thread has been told to stop and its reference is dropped, just before ParisSteam_Shutdown. No event is raised on that path: the caller has asked for the shutdown, and running handlers on its thread would break the rule that they run on the worker. A thread that needs Abort remains as awkward as it is now; the presence refresh looks entries up tolerantly, so a cleared map does not trip it.

Some limits remain. If a disconnect and a reconnect both happen between two passes, the worker sees no edge; since the loop only yields and Steam callbacks are pumped on that same thread, that is probably rare. Handlers run inside the loop, so a slow one delays callbacks and packets, as a slow packet handler already does. Code that relies on IsHost keeping its value after a lost connection would notice the change, and callers that do so probably still need a check.

A test needs a stand-in for the native library whose answers can be scripted. It should pin that a disconnect yields false, 0 and one end notification; that Uninit yields the same values and no notification; that a user stored as gone is reported present on the first query of a new session; that a change from true to false for 42 raises one event with that ID and not another on the following refresh; and that a query made during a slow native presence call returns the stored value.

@@ -2,7 +2,8 @@
  * Wraps a native Steam bridge library in a lazily created singleton that game code uses for
  * lobbies, peer-to-peer packets, friends, achievements, stats, leaderboards and cloud files. Init
  * starts Steam and, on success, launches a background thread. That thread polls connection state,
- * host state, the remote user count and per-player presence, raises the packet events, and pumps
+ * host state, the remote user count and per-player presence, raises the session and packet events,
+ * clears the session state when the connection is lost, and pumps
  * Steam callbacks. Uninit stops the thread and shuts Steam down, and Tick keeps retrying Init
  * while it has not succeeded. Most instance wrappers first check that Init succeeded and Steam is
  * running, and otherwise return false, 0, an empty string or null. The thread and callers share
@@ -130,7 +131,8 @@
         [DllImport(PARIS_STEAM_DLL, CharSet = CharSet.Auto)]
         public static extern void ParisSteamNetworking_Disconnect();
         /// <summary>
-        /// The worker thread calls this for every user ID registered in mPlayerPresent.
+        /// The worker thread calls this for every user ID registered in mPlayerPresent. It does so
+        /// without holding mThreadLock, so callers never wait for the native side.
         /// </summary>
         [DllImport(PARIS_STEAM_DLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -299,6 +301,24 @@
         #endregion
 
         /// <summary>
+        /// Tells a PlayerPresenceChanged handler which user changed and what the new state is.
+        /// </summary>
+        public class PlayerPresenceEventArgs : EventArgs
+        {
+            public int UserID { get; private set; }
+            /// <summary>
+            /// False when the user has left, true when a user who had left is back.
+            /// </summary>
+            public bool IsPresent { get; private set; }
+
+            public PlayerPresenceEventArgs(int i_iUserID, bool i_bIsPresent)
+            {
+                UserID = i_iUserID;
+                IsPresent = i_bIsPresent;
+            }
+        }
+
+        /// <summary>
         /// Reset to STEAM_REFRESH_INIT_DELAY after each attempt, whether or not the attempt
         /// succeeds.
         /// </summary>
@@ -309,6 +329,23 @@
         /// </summary>
         public event EventHandler ProcessIncommingPackets = delegate { };
         public event EventHandler ProcessOutcommingPackets = delegate { };
+        /// <summary>
+        /// Raised on the worker thread, with a null sender, when the connection is established and
+        /// when it is lost. IsConnected, IsHost and GetRemoteUserCount already give the new state.
+        /// Uninit clears that state without raising SessionEnded.
+        /// </summary>
+        public event EventHandler SessionStarted = delegate { };
+        public event EventHandler SessionEnded = delegate { };
+        /// <summary>
+        /// Raised on the worker thread when GetRemoteUserCount changes during a session. The count
+        /// at the start and the drop to 0 at the end are covered by the two session events.
+        /// </summary>
+        public event EventHandler RemoteUserCountChanged = delegate { };
+        /// <summary>
+        /// Raised on the worker thread when a user leaves or comes back. Only users that
+        /// IsPlayerStillInGame has been asked about during the current session are followed.
+        /// </summary>
+        public event EventHandler<PlayerPresenceEventArgs> PlayerPresenceChanged = delegate { };
         /// <summary>
         /// An empty string means the persona name has not been fetched yet.
         /// </summary>
@@ -328,13 +365,15 @@
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Guards mPlayerPresent between the worker thread and IsPlayerStillInGame.
+        /// Guards mPlayerPresent between the worker thread and its callers. It is held only for
+        /// short map operations, never during a native call or while an event is raised.
         /// </summary>
         private object mThreadLock = new object();
 
         /// <summary>
-        /// These three fields are written only by the worker thread and read by properties on other
-        /// threads. volatile keeps those reads current.
+        /// These three fields are written by the worker thread, and by Uninit once that thread has
+        /// been stopped. Properties read them on other threads, and volatile keeps those reads
+        /// current.
         /// </summary>
         private volatile bool mIsConnected;
         private volatile bool mIsHost;
@@ -342,7 +381,8 @@
 
         /// <summary>
         /// Maps a user ID to whether it is still present. IsPlayerStillInGame adds an entry the
-        /// first time it is asked about a user, and the worker thread then refreshes the value.
+        /// first time it is asked about a user, and the worker thread then refreshes the value. The
+        /// map is emptied when the session ends.
         /// </summary>
         private Dictionary<int, bool> mPlayerPresent = new Dictionary<int, bool>();
 
@@ -416,7 +456,13 @@
                 return m_bStatsReady;
             }
         }
+        /// <summary>
+        /// False after a lost connection and after Uninit.
+        /// </summary>
         public bool IsConnected { get { return mIsConnected; } }
+        /// <summary>
+        /// Describes the current session only, so it is false whenever there is none.
+        /// </summary>
         public bool IsHost { get { return mIsHost; } }
         /// <summary>
         /// Does nothing once initialized. If ParisSteam_Init fails, m_bInitialized stays false, so
@@ -457,6 +503,9 @@
                     m_steamthread.Abort();
                 }
                 m_steamthread = null;
+                // The loop no longer runs to notice the end of the session, so its state is cleared
+                // here. The caller asked for the shutdown, so SessionEnded is not raised.
+                ResetSession();
                 // Shutdown comes after the thread has been stopped, so the loop no longer pumps
                 // callbacks into a library that is shutting down.
                 ParisSteam_Shutdown();
@@ -480,53 +529,103 @@
         }
 
         /// <summary>
-        /// Runs until Uninit sets m_needExitThread. The connection flag is refreshed on every pass.
+        /// Host state and user count are read before mIsConnected turns true, so a caller that sees
+        /// the connection also sees values that belong to it.
+        /// </summary>
+        private void BeginSession()
+        {
+            mIsHost = ParisSteamNetworking_IsHost();
+            mRemoteUserCount = (byte)ParisSteamNetworking_GetRemoteUserCount();
+            mIsConnected = true;
+            SessionStarted(null, EventArgs.Empty);
+        }
+        private void EndSession()
+        {
+            ResetSession();
+            SessionEnded(null, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Clears the flag and the map under one lock, so IsPlayerStillInGame cannot add an entry
+        /// that would survive into the next session.
+        /// </summary>
+        private void ResetSession()
+        {
+            lock (mThreadLock)
+            {
+                mIsConnected = false;
+                mIsHost = false;
+                mRemoteUserCount = 0;
+                mPlayerPresent.Clear();
+            }
+        }
+        /// <summary>
+        /// Stores every new value before raising any event, so handlers see one consistent state.
+        /// </summary>
+        private void RefreshSession()
+        {
+            mIsHost = ParisSteamNetworking_IsHost();
+            // The cast keeps only the low 8 bits, so counts above 255 wrap around.
+            byte remoteUserCount = (byte)ParisSteamNetworking_GetRemoteUserCount();
+            bool bCountChanged = remoteUserCount != mRemoteUserCount;
+            mRemoteUserCount = remoteUserCount;
+            List<PlayerPresenceEventArgs> changes = RefreshPlayerPresence();
+
+            if (bCountChanged)
+                RemoteUserCountChanged(null, EventArgs.Empty);
+            foreach (PlayerPresenceEventArgs change in changes)
+                PlayerPresenceChanged(null, change);
+        }
+        /// <summary>
+        /// Polls every registered user and returns the ones whose state differs from the map.
+        /// </summary>
+        private List<PlayerPresenceEventArgs> RefreshPlayerPresence()
+        {
+            List<PlayerPresenceEventArgs> changes = new List<PlayerPresenceEventArgs>();
+            int[] playerKeys;
+            lock (mThreadLock)
+            {
+                playerKeys = mPlayerPresent.Keys.ToArray();
+            }
+            foreach (int user in playerKeys)
+            {
+                bool bIsPresent = ParisSteamNetworking_IsPlayerStillInGame(user);
+                lock (mThreadLock)
+                {
+                    bool bWasPresent;
+                    if (mPlayerPresent.TryGetValue(user, out bWasPresent) && bWasPresent != bIsPresent)
+                    {
+                        mPlayerPresent[user] = bIsPresent;
+                        changes.Add(new PlayerPresenceEventArgs(user, bIsPresent));
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Runs until Uninit sets m_needExitThread. The connection is checked on every pass.
         /// </summary>
         private void SteamWorkThread()
         {
             Stopwatch timer = Stopwatch.StartNew();
             while (!m_needExitThread)
             {
-                mIsConnected = ParisSteamNetworking_IsConnected();
+                bool bConnected = ParisSteamNetworking_IsConnected();
+                // mIsConnected still holds the answer of the previous pass, so a difference means
+                // that a session has just started or ended.
+                if (bConnected && !mIsConnected)
+                    BeginSession();
+                else if (!bConnected && mIsConnected)
+                    EndSession();
                 // The stopwatch throttles the heavier refresh to at most once per 10 ms, and only
                 // while connected. Callbacks still run on every pass.
-                if (mIsConnected && timer.ElapsedMilliseconds > 10) //Wait a little
+                if (bConnected && timer.ElapsedMilliseconds > 10) //Wait a little
                 {
                     timer.Restart();
-                    mIsHost = mIsConnected && ParisSteamNetworking_IsHost();
-                    // The cast keeps only the low 8 bits, so counts above 255 wrap around.
-                    mRemoteUserCount = (byte)ParisSteamNetworking_GetRemoteUserCount();
-                    bool lockTaken = false;
-                    try
-                    {
-                        // The lockTaken overload makes sure Monitor.Exit in the finally block runs
-                        // only if the lock was actually acquired.
-                        Monitor.Enter(mThreadLock, ref lockTaken);
-                        if (mIsConnected)
-                        {
-                            // Copying the keys to an array means the loop does not enumerate the
-                            // live key collection while values are assigned through the indexer.
-                            int[] PlayerKeys = mPlayerPresent.Keys.ToArray();
-                            foreach (int user in PlayerKeys)
-                                mPlayerPresent[user] = ParisSteamNetworking_IsPlayerStillInGame(user);
-                        }
-                        else
-                        {
-                            mPlayerPresent.Clear();
-                        }
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                            Monitor.Exit(mThreadLock);
-                    }
-                    // Raised after the lock is released, incoming before outgoing. Handlers that
-                    // call IsPlayerStillInGame therefore do not find the map locked by this pass.
-                    if (mIsConnected)
-                    {
-                        ProcessIncommingPackets(null, EventArgs.Empty);
-                        ProcessOutcommingPackets(null, EventArgs.Empty);
-                    }
+                    RefreshSession();
+                    // Raised after the refresh, incoming before outgoing, with the lock released.
+                    ProcessIncommingPackets(null, EventArgs.Empty);
+                    ProcessOutcommingPackets(null, EventArgs.Empty);
                 }
                 ParisSteam_RunCallbacks();
                 // The loop gives up its time slice instead of sleeping, so it polls continuously.
@@ -538,38 +637,33 @@
         /// </summary>
         public bool IsPlayerStillInGame(int userId)
         {
-            // Always false while not connected, whatever the map holds.
-            if (!IsConnected)
-                return false;
-
-            // TryEnter does not wait. If the worker thread holds the lock, the method answers true
-            // without consulting the map.
-            if (Monitor.TryEnter(mThreadLock))
-            {
-                bool bIsStillPresent = false;
+            // The worker thread holds this lock only briefly, so waiting for it is cheap and the
+            // answer always comes from the map.
+            lock (mThreadLock)
+            {
+                // Always false while not connected. Checked under the lock, so no entry is added
+                // after the end of a session has emptied the map.
+                if (!mIsConnected)
+                    return false;
+
+                bool bIsStillPresent;
                 // A user's first query registers it as present, so the worker thread starts
                 // polling it. Until the next refresh the answer is true.
-                if (!mPlayerPresent.ContainsKey(userId))
+                if (!mPlayerPresent.TryGetValue(userId, out bIsStillPresent))
                 {
-                    mPlayerPresent.Add(userId, true);
                     bIsStillPresent = true;
+                    mPlayerPresent.Add(userId, bIsStillPresent);
                 }
-                else
-                {
-                    bIsStillPresent = mPlayerPresent[userId];
-                }
-                Monitor.Exit(mThreadLock);
                 return bIsStillPresent;
             }
-            return true;
         }
         /// <summary>
         /// return the number of remote users
         /// </summary>
         public byte GetRemoteUserCount()
         {
-            // Returns the count from the worker's last refresh. That refresh only happens while
-            // connected, so after a disconnect the last value remains.
+            // Returns the count from the worker's last refresh, or 0 when there is no session,
+            // because the end of a session resets it.
             return mRemoteUserCount;
         }
 
